Polishing and the fade afterwards run at the speed of the frame rate. Each drag frame over the polish adds a fixed amount of alpha, and each frame of the fade takes a fixed amount away. A fast device therefore finishes the brushing and the fade in half the time, and a slow one takes twice as long. Both phases should last a set number of seconds at any frame rate, and designers should be able to tune them in the inspector. The pace at 60 fps should stay as it is, and the frame that reaches full or empty should finish that phase itself.

The bottle component drives two timed phases. In the drag handler it checks that the Brush collider overlaps the PolishEffect collider. If so, it raises the tk2dSprite alpha by 0.005 each time the handler runs, and once the alpha is no longer below 1, the else branch finishes the job. In Update, after AnimateClock has set isFading, it lowers the alpha by 0.0055 per frame. When the alpha is no longer above 0, the else branch clears isFading, plays the clock animation, destroys PolishEffect and schedules onComplete.

Both steps are counted per frame. The header comment states the pace that way too: 0.005 per drag frame to fill and 0.0055 per frame to fade. How long that feels depends on the device. At 60 frames per second the brushing takes about 3.33 seconds of overlap and the fade about 3.03 seconds. At 120 frames per second the same 200 frames pass in 1.67 seconds and the fade in about 1.5. At 30 frames per second they stretch to 6.67 and about 6.07. The game has one intended pace, so the steps should be scaled by elapsed time.

I want two public float fields, polishDuration and fadeDuration. Each is a number of seconds for a full change of alpha, from 0 to 1 or from 1 to 0. Their defaults are 3.33 and 3.03, so a device at 60 fps sees the pace it has today. Each frame's step becomes Time.deltaTime divided by the duration. At 60 fps that is about 0.0167 / 3.33, roughly 0.005. At 120 fps it is about 0.0025 per frame, so the brushing still takes 3.33 seconds instead of 1.67.

The code also suggests a cheaper fix: keep the per-frame constants and multiply them by Time.deltaTime times 60. That keeps a hidden assumption about 60 fps inside a magic number, and designers cannot tune the result without understanding the arithmetic. A duration in seconds says what it means. Duration fields on the component fit the existing public fields that the inspector already wires up. As serialized fields with defaults, they also give existing scene instances the 60 fps pace without any re-authoring.

A small static helper, StepFor, computes the per-frame share. It guards against a duration of zero or less by returning 1, which means "finish now". Without that guard, a designer who types 0 would get a division by zero and an infinite or NaN step. With a step of 1, the brushing fills on the first overlapping frame and the fade empties on the first faded frame. The field comments say so.

The alpha is read and written through a private property, PolishAlpha. Every read and write of the alpha in both phases currently spells out PolishEffect.GetComponent<tk2dSprite>().color, and both phases now need a clamped write. The setter keeps the colour white, as the current code does, and clamps the alpha with Mathf.Clamp01. This matters more with time-based steps. A single long frame, for example after a hitch, can produce a step much larger than 0.005 and push the alpha well past 1 or below 0.

The clamp also lets each phase end on the frame that crosses the boundary. Today the checks sit in if/else form, so the crossing frame only writes the value and the next frame finishes. With alpha at 0.998 the drag frame writes 1.003. Completion then waits for another drag frame that still overlaps, and if the player lets go at that moment, nothing finishes until they drag again. In the fade, 0.003 minus 0.0055 gives -0.0025 and the clock waits one more frame. In the new form the step is applied only while the alpha is short of the boundary. A separate check after it then finishes at once: 0.998 plus a step clamps to 1 and finishes in that same handler call, and 0.003 minus a step clamps to 0 and ends the fade in that Update. An alpha that is already 1 when the brush first overlaps still finishes on that frame, as it does now.

To keep these branches readable, I move the two finishing bodies into private methods, FinishPolishing and FinishFading, without changing their contents or order. FinishPolishing still disables the drag sound, slides the bottle to x -8, tweens Clock to x -2.04 with AnimateClock as its oncomplete, and sets isDone. The comment warning that AnimateClock is called by name moves with that tween. FinishFading still clears isFading first, enables and plays ClockAnim, destroys PolishEffect, silences the clock and invokes onComplete by name after 0.5 seconds. The comment about clearing isFading before the destroy moves with it too.

One ordering point needs care. In Update, the check after the step reads PolishAlpha once more before FinishFading runs, and FinishFading destroys PolishEffect. Unity defers Destroy to the end of the frame, and nothing reads the alpha after FinishFading within the same Update call. From the next frame on, isFading is false, so the destroyed object is never touched. In the drag handler, FinishPolishing sets isDone, and every mouse handler returns early on isDone, so the effect is not read there again either.

The drag sound still behaves sensibly on the finishing frame. The overlap branch enables the AudioSource and then FinishPolishing disables it in the same call, which leaves it off, as the else branch leaves it today one frame later.

Time scaling brings a genuine behaviour difference. Time.deltaTime follows Time.timeScale, so with the game paused at a time scale of 0 the brushing and the fade stop. They run at a slower pace under slow motion. Today they advance per frame regardless. I think following game time is the right outcome for a gameplay phase, and the task asks for the phases to last a set time. If some scene drives this component while paused, that still has to be checked.

Several comments become false and need mending. The header comment describes the 0.005 step per drag frame and the 0.0055 fade per frame. The isFading summary says Update clears the flag, which is now done by FinishFading, called from Update. The Update comment talks of 182 frames and of alpha dipping below 0 until the next frame. Each gets rewritten in terms of durations and same-frame finishing. Other code creates the component through a test helper, Tool<DragSkinPolish>("SkinPolish", 0f, -4.1f), and the defaults give that instance the 60 fps pace with no new arguments. Nothing public is renamed, and AnimateClock and onComplete keep their names, which iTween and Invoke look up as strings.

A test should pin down several things. Brushing with a fixed deltaTime fills the alpha in polishDuration seconds whether the frames are short or long. The frame whose step reaches 1 sets isDone without another drag. The alpha never exceeds 1 or goes below 0 after a large step. The fade ends, with PolishEffect destroyed and onComplete scheduled, on the frame that reaches 0. A duration of 0 finishes each phase in one frame rather than producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Lets the player brush polish on by dragging: the Brush object, not this object's own collider,
- * must overlap PolishEffect, and each overlapping drag frame raises the effect's alpha by 0.005.
+ * must overlap PolishEffect, and while it does the effect's alpha rises with elapsed time, so that
+ * polishDuration seconds of overlap take it from 0 to 1 whatever the frame rate is.
  * When alpha reaches 1, isDone locks the mouse handlers, the bottle slides away and Clock tweens
  * to x -2.04. The end of that tween calls AnimateClock, which starts the needle and sets isFading.
- * Update then fades the effect out at 0.0055 per frame. At zero it plays the clock animation,
+ * Update then fades the effect out over fadeDuration seconds. At zero it plays the clock animation,
  * destroys PolishEffect, and half a second later onComplete brings Detol in and removes this
  * component.
  */
@@ -21,8 +22,19 @@
     public GameObject StarParticle;
     public GameObject Pointer;
     /// <summary>
-    /// Set only by AnimateClock and cleared by Update once the effect's alpha reaches 0; while it
-    /// is true, Update keeps fading.
+    /// Seconds of brushing over PolishEffect that take its alpha from 0 to 1. 3.33 seconds is the
+    /// 200 frames that a step of 0.005 per frame needs at 60 frames per second. Zero or less
+    /// finishes on the first overlapping frame.
+    /// </summary>
+    public float polishDuration = 3.33f;
+    /// <summary>
+    /// Seconds the finished polish takes to fade from alpha 1 to 0 once AnimateClock has run.
+    /// 3.03 seconds is about 182 frames at 60 frames per second. Zero or less removes it at once.
+    /// </summary>
+    public float fadeDuration = 3.03f;
+    /// <summary>
+    /// Set only by AnimateClock and cleared by FinishFading, which Update calls once the effect's
+    /// alpha reaches 0; while it is true, Update keeps fading.
     /// </summary>
     private bool isFading;
     /// <summary>
@@ -72,20 +84,16 @@
         {
             gameObject.GetComponent<AudioSource>().enabled = true;
             Pointer.SetActive(false);
-            if (PolishEffect.GetComponent<tk2dSprite>().color.a < 1f)
+            // Alpha grows by elapsed time rather than by frame, so the brushing takes
+            // polishDuration seconds of overlap at any frame rate.
+            if (PolishAlpha < 1f)
             {
-                PolishEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, PolishEffect.GetComponent<tk2dSprite>().color.a + 0.005f);
-                
+                PolishAlpha += StepFor(polishDuration);
             }
-            else
+            // Checked again after the step, so the frame that reaches 1 also finishes.
+            if (PolishAlpha >= 1f)
             {
-                gameObject.GetComponent<AudioSource>().enabled = false;
-                iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-                // iTween calls AnimateClock by name on this object when the tween ends, so
-                // renaming that method silently stops the rest of the sequence.
-                iTween.MoveTo(Clock, iTween.Hash("x", -2.04f, "time", 0.5f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","AnimateClock"));
-                isDone = true;
+                FinishPolishing();
             }
         }
         else
@@ -93,6 +101,37 @@
             gameObject.GetComponent<AudioSource>().enabled = false;
 
         }
+    }
+    /// <summary>
+    /// Alpha of PolishEffect's sprite. Setting it keeps the colour white and clamps the alpha to
+    /// 0..1, so that neither the brushing nor the fade can overshoot on a long frame.
+    /// </summary>
+    private float PolishAlpha
+    {
+        get { return PolishEffect.GetComponent<tk2dSprite>().color.a; }
+        set { PolishEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Clamp01(value)); }
+    }
+    /// <summary>
+    /// Share of a full 0..1 change that this frame covers when the change lasts duration seconds.
+    /// A duration of zero or less gives the whole change at once.
+    /// </summary>
+    private static float StepFor(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
+    }
+    private void FinishPolishing()
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+
+        // iTween calls AnimateClock by name on this object when the tween ends, so
+        // renaming that method silently stops the rest of the sequence.
+        iTween.MoveTo(Clock, iTween.Hash("x", -2.04f, "time", 0.5f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","AnimateClock"));
+        isDone = true;
     }
     public void AnimateClock()
     {
@@ -107,27 +146,32 @@
 
 	    if (isFading)
         {
-            // From alpha 1 the fade takes about 182 frames (1 / 0.0055). The last step can leave
-            // alpha just below 0, and the next frame takes the else branch.
-            if (PolishEffect.GetComponent<tk2dSprite>().color.a>0)
+            // Alpha falls by elapsed time, so from 1 the fade takes fadeDuration seconds at any
+            // frame rate. The value is clamped at 0, and the frame that reaches it finishes.
+            if (PolishAlpha > 0)
             {
-                PolishEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, PolishEffect.GetComponent<tk2dSprite>().color.a - 0.0055f);
+                PolishAlpha -= StepFor(fadeDuration);
             }
-            else
+            if (PolishAlpha <= 0)
             {
-                // isFading is cleared before PolishEffect is destroyed, so later Update calls
-                // never read the destroyed object.
-                isFading = false;
-                Clock.GetComponent<Animator>().enabled = true;
-                Clock.GetComponent<Animator>().Play("ClockAnim", -1, 0);
-                Destroy(PolishEffect);
-                Clock.GetComponent<AudioSource>().enabled = false;
-                // The delayed call is looked up by name, so renaming onComplete silently cancels
-                // it.
-                Invoke("onComplete", 0.5f);
+                FinishFading();
             }
         }
 	}
+
+    private void FinishFading()
+    {
+        // isFading is cleared before PolishEffect is destroyed, so later Update calls
+        // never read the destroyed object.
+        isFading = false;
+        Clock.GetComponent<Animator>().enabled = true;
+        Clock.GetComponent<Animator>().Play("ClockAnim", -1, 0);
+        Destroy(PolishEffect);
+        Clock.GetComponent<AudioSource>().enabled = false;
+        // The delayed call is looked up by name, so renaming onComplete silently cancels
+        // it.
+        Invoke("onComplete", 0.5f);
+    }
 
     private void onComplete()
     {
